The two in-memory tree walks behind the type and branch queries are harder to read than they need to be. The upward walk over branches packs its stopping rule into a dense loop header that relies on a variable set at the end of the body. The downward walk over the logical tree guards against missing entities in two separate spots. Please simplify both so that each states its stopping or skipping rule once, in plain sight. Results, their order, and what is asked of the repository must stay exactly as they are for callers.

Two loops answer these queries, and both take more effort to follow than their rules deserve. The upward one asks whether an entity's branch, or any branch above it, has the ID branchID. The downward one starts at the root entity and collects through a queue. I want to make the control flow of each obvious while leaving every result alone, because this is a readability problem and not a wrong answer.

The upward loop declares branch and above together in the for header, leaves above unset there, assigns it as the last statement of the body, and then reads it in the iterator as above == branch ? null : above. To see when the loop ends, I have to read the header, the body and the header again. It also has two exits, return true in the middle and return false after the loop. A while loop that runs as long as branch is not null and its ID differs from branchID puts the whole stopping rule in one condition. The step upward then sits in the body as two consecutive statements, and the answer is simply whether branch is still non-null.

I considered pulling the upward walk out into an iterator that yields each branch and asking Any on it. That would read well, but there is one use here, and it would bring in another member and an enumerator for a loop of two statements. Staying inside the lambda is smaller, and the existing explanation with branches A and B can stay next to the code it describes. I keep the explicit LightweightEntity type on both locals so that the comparison above == branch is made on the same declared types as today.

Take an entity in branch 20, whose logical parent is in branch 10, where the parent of 10 resolves to 10 again. Asking for 10, the present loop rejects 20, moves to 10 and returns true; the new loop steps from 20 to 10, stops because the ID matches, and returns true since branch is not null. Asking for 99, the present loop checks 20 and 10, sets branch to null because above equals it, and returns false. The new loop checks the same two, sets branch to null in the body, and also returns false.

In both forms the ID is tested before GetLogicalParent is called, so a match never triggers a further step up. The self-reference guard only covers a branch that leads directly back to itself. Two different branches leading to each other would still loop without end when neither matches, exactly as now. Handling that would be a behaviour change, so I leave it out.

The downward walk has a duplicate rule. A missing root is enqueued as null and skipped after Dequeue, while a child that GetLightweightEntity cannot resolve is filtered before Enqueue. The check after Dequeue is already needed for the root and would handle the children just as well. So I let children go into the queue as they come back and keep the single check, with a comment that covers both cases. The separate entity local and the Select over the copied IDs then have no purpose either. The copy of LogicalChildrenIDs itself stays, since its comment shows that iterating a copy is deliberate.

Suppose the root has child IDs 2, 3 and 4, and 3 cannot be resolved. Today the queue receives the entities for 2 and 4. With the single check it receives 2, null and 4, and the null is dropped on its turn without touching anything else. The real entities keep their relative order, and the repository is asked for 2, 3 and 4 in the same sequence. With no root, the queue holds one null, the loop skips it and the list stays empty, as before.

The web page handling code calls GetLightweightEntitiesByType with EntityType.WebPage, so the signature and the returned list must not move, and they do not. Tests should pin down an unresolvable child between two good siblings, a missing root giving an empty list, and level-by-level order. For the branch query, they should cover a match on the entity's own branch, a match one branch up, no match with a self-referencing top branch, and an entity whose GetBranch returns null.

@@ -191,19 +191,18 @@
             return repository.GetLightweightEntitiesByType(type).Where(entity =>
             {
                 // Walks upward from the entity's own branch to the branch of that branch's logical
-                // parent. The loop ends when a branch has no logical parent or when the next
-                // branch is the current one, which stops a top branch that is its own branch from
-                // looping forever. Example: an entity is in branch B, B's parent is in branch A,
-                // and A's parent resolves to A again; B and A are checked, then the walk stops.
-                for (LightweightEntity branch = entity.GetBranch(), above; branch != null; branch = above == branch ? null : above)
+                // parent. The loop ends at the wanted branch, or with null when a branch has no
+                // logical parent or when the next branch is the current one, which stops a top
+                // branch that is its own branch from looping forever. Example: an entity is in
+                // branch B, B's parent is in branch A, and A's parent resolves to A again; B and A
+                // are checked, then the walk stops.
+                LightweightEntity branch = entity.GetBranch();
+                while (branch != null && branch.ID != branchID)
                 {
-                    if (branch.ID == branchID)
-                    {
-                        return true;
-                    }
-                    above = branch.GetLogicalParent()?.GetBranch();
+                    LightweightEntity above = branch.GetLogicalParent()?.GetBranch();
+                    branch = above == branch ? null : above;
                 }
-                return false;
+                return branch != null;
             }).ToList();
         }
 
@@ -215,29 +214,21 @@
         /// <returns></returns>
         public static List<LightweightEntity> GetLightweightEntitiesByType(this IEntityRepository repository, EntityType type)
         {
-            // If there is no root entity, the null is skipped when dequeued and an empty list
-            // comes back.
-            var entity = repository.GetRootEntity();
-
             var queue = new Queue<LightweightEntity>();
-            queue.Enqueue(entity);
+            queue.Enqueue(repository.GetRootEntity());
 
             var roomItems = new List<LightweightEntity>();
             while (queue.Count != 0)
             {
                 var room = queue.Dequeue();
+                // Covers a missing root entity, which gives an empty list, and child IDs that the
+                // repository cannot resolve, which are dropped along with their whole subtree.
                 if (room == null) continue;
 
                 // Iterates a copy of the child IDs rather than the entity's own collection.
-                var logicalChildrenIDs = new List<long>(room.LogicalChildrenIDs);
-                // Child IDs that the repository cannot resolve to an entity are dropped, along
-                // with their whole subtree.
-                foreach (var child in logicalChildrenIDs.Select(id => repository.GetLightweightEntity(id)))
+                foreach (var childID in new List<long>(room.LogicalChildrenIDs))
                 {
-                    if (child != null)
-                    {
-                        queue.Enqueue(child);
-                    }
+                    queue.Enqueue(repository.GetLightweightEntity(childID));
                 }
 
                 // The match is tested after the children are queued, so a matching entity's
